In the game loop, the dice HUD overlay that hides extra dice numbers only handles a selected hero who has both the health and poison dice, or neither. With exactly one of them, the overlay keeps whatever state the previously selected hero left. The same hero can therefore show both numbers one moment and none the next.

The overlay should depend only on the selected hero. A hero with one extra dice should always see that number, with only the missing dice's number covered. Heroes with both or neither should look as they do today.

The overlay is decided by an if and an else-if on two booleans, HasHealthDice and HasPosionDice. Both true turns it off, both false turns it on and gives it a rectangle and an origin. Two of the four combinations match neither branch, and the comment above the test says so: with exactly one dice the overlay keeps whatever state it had before.

That would be harmless if each HUD instance served one hero, but the hero is looked up through SelectedLocalPlayerID on every call, so the leftover state belongs to whoever was selected earlier. What the player sees for a one-dice hero then depends on the order in which heroes were selected, and nothing about that hero explains it.

Take a hero with only the health dice, selected right after a hero with neither. The earlier call sets bActive to true with the source rectangle 219, 602, 32, 36 and the origin 299, 44. The second call matches neither branch, so the full patch stays up and hides the number for a dice this hero does own. That is the worse of the two failures, because real information disappears.

Now take a hero with only the poison dice, selected after a hero with both. The first call leaves bActive false, the second leaves it alone, and both extra numbers remain on the frame. The hero appears to have a health dice number that does not apply to them.

The cheapest repair would be to pick one of the existing states for the mixed case. Always showing the overlay hides a number the hero needs, and never showing it advertises a dice the hero lacks. Either would be stable, and either would be wrong half the time. The overlay needs a third kind of answer, which is to cover one number and leave the other.

The field comment says the mask hides "the second two numbers", and one patch 32 wide and 36 tall does it. The shape suggests that the two numbers are stacked, each taking half the height, so I treat the patch as two rows of 18. I infer this from the dimensions and the comment, and it has to be checked against the sheet art.

Which dice owns which row is also an inference. Health comes first in the condition, and the field comment likewise names recover before poison, so health is probably the upper row and poison the lower. I keep that as two named row constants, HealthDiceNumberRow and PosionDiceNumberRow. If the art turns out to be the other way round, exchanging their values is the whole correction, because the case with neither dice does not use them.

I considered two separate mask objects, one per number, each switched by its own boolean. The logic would read nicely, but a hero with neither dice would then get two abutting draws in place of one. If the draw routine rounds positions or sizes to whole pixels, a thin line of the frame could show between them. Keeping the single MaskForDiceNumbers and changing the region it covers avoids that risk, and the draw call needs no change.

The geometry has to keep each half on the spot it covers in the full patch. The origin is measured from the frame's bottom-right corner, so moving down one row means taking 18 from the origin's Y while adding 18 to the source Y. The upper row is 219, 602, 32, 18 with origin 299, 44. The lower row is 219, 620, 32, 18 with origin 299, 26. The upper one ends 26 units above the corner, exactly where the lower one begins, and the lower one ends 8 units above it, as the full patch does today.

With those values, the health-only hero always gets the lower region, so the upper number stays readable whether the previous hero had both dice, neither or one. The poison-only hero always gets the upper region. The hero with neither asks for two rows from row 0, which gives 219, 602, 32, 36 and 299, 44, the same numbers as now. The hero with both simply has the overlay turned off.

I put the choice in SetMaskForDiceNumbers, which takes the two booleans and has a branch for every combination, so no path leaves the earlier state standing. CoverDiceNumberRows turns a first row and a row count into the rectangle and the origin together, which keeps the two from drifting apart. It writes bActive, DrawRect and DrawOrigin every time, which matters now that the region varies: a mask left at half height by one hero must not be reused for the next. The literal figures move into named constants beside the field, with the 39 for item spacing still spelled out.

Callers need nothing new. SetDiceRollingHUDFrameDrawRect keeps its signature, and the customization controller passes false for its first argument, so it does not enter the game-loop branch at all. The requirement that SelectedLocalPlayerID be a valid index into localplayer.heroes also stands, since the lookup is still made directly and I keep that remark in the comment.

Some comments would become misleading. The field comment describes only the hero with one recover and one poison dice, the header says only that the overlay is switched, and the note in DrawForGameLoop talks as though the overlay covers the frame as a whole. I reword all three so they describe a mask over the missing dice's numbers. The frame is still drawn first and the overlay still follows it.

A test should pin down independence from history: for each of the four combinations, select every other combination first and check that bActive comes out the same each time, and DrawRect and DrawOrigin too wherever the overlay is on. It should also fix the neither case at the present figures, so that a slip in the row arithmetic shows up there. MaskForDiceNumbers is private to the class, so such a test needs some way to reach it. The row order itself can only be settled by looking at the screen with a health-only hero and a poison-only hero, and I would do that before calling this finished.

@@ -2,8 +2,10 @@
  * Draws the dice-rolling HUD frame anchored to the bottom-right corner of the reference screen,
  * picking its sprite-sheet source rectangle for either the game loop or the menu.
  * SetDiceRollingHUDFrameDrawRect must run before drawing, since it sets DrawRect and the
- * bottom-right DrawOrigin. It also switches an overlay that covers dice numbers, depending on
- * which extra dice the selected hero has. SetDiceRollingHUDClr tints the frame and records, in a
+ * bottom-right DrawOrigin. It also sets up an overlay that covers the numbers of the extra dice
+ * the selected hero does not have: both numbers, only the health one, only the poison one, or
+ * nothing. That choice depends on the selected hero alone, never on the hero shown before.
+ * SetDiceRollingHUDClr tints the frame and records, in a
  * static flag shared by all instances, whether the HUD belongs to the enemy. There are two draw
  * paths: one for the game loop with the overlay, and one for the customization screen with labels.
  */
@@ -14,7 +16,23 @@
 {
     class DiceRolling_HUD : GameObject
     {
-        GameObject MaskForDiceNumbers; // used for playeers who only have 1 recover and 1 poison dice to hide the second two numbers
+        // Patch on the HUD sheet that hides the extra dice numbers. The two numbers are stacked, so
+        // the patch is split into one row per dice and can cover either row or both.
+        private const int DiceNumberMaskSheetX = 219;
+        private const int DiceNumberMaskSheetY = 602;
+        private const int DiceNumberMaskWidth = 32;
+        private const int DiceNumberRowHeight = 18;
+        private const int DiceNumberRowCount = 2;
+
+        // Which row, counted from the top, holds the number of which extra dice.
+        private const int HealthDiceNumberRow = 0;
+        private const int PosionDiceNumberRow = 1;
+
+        // Where the patch sits, measured in sheet pixels from the frame's bottom-right corner.
+        private const int DiceNumberMaskOriginX = 260 + 39; // 39 is the same as item spacing
+        private const int DiceNumberMaskBottomGap = 8;
+
+        GameObject MaskForDiceNumbers; // hides the second health and/or poison number for players who do not have that extra dice
 
         internal static bool DrawingHUD_For_Enemy;
 
@@ -61,25 +79,10 @@
             if(SetForGameLoopInsteadOfMenu)
             {
 
-                // Having both dice hides the overlay and having neither shows it. With exactly one
-                // of the two, the overlay keeps whatever state it had before.
+                // The overlay is worked out afresh for the selected hero on every call.
                 // SelectedLocalPlayerID must be a valid index into localplayer.heroes.
-                if(localplayer.heroes[SelectedLocalPlayerID].battledata.HasHealthDice
-                    && localplayer.heroes[SelectedLocalPlayerID].battledata.HasPosionDice)
-                {
-                    MaskForDiceNumbers.bActive = false;
-                }
-                else if ( localplayer.heroes[SelectedLocalPlayerID].battledata.HasHealthDice == false
-                    && localplayer.heroes[SelectedLocalPlayerID].battledata.HasPosionDice == false)
-                {
-                    MaskForDiceNumbers.bActive = true;
-                    // Overlay origin: 260 plus the 39 item spacing gives X = 299, and 8 plus the
-                    // 36 rect height gives Y = 44.
-                    MaskForDiceNumbers.DrawRect = new Rectangle(219, 602, 32, 36);
-                    MaskForDiceNumbers.DrawOrigin = new Vector2(260, 8);
-                    MaskForDiceNumbers.DrawOrigin.X += 39; //same as item spacing
-                    MaskForDiceNumbers.DrawOrigin.Y += MaskForDiceNumbers.DrawRect.Height;
-                }
+                SetMaskForDiceNumbers(localplayer.heroes[SelectedLocalPlayerID].battledata.HasHealthDice,
+                    localplayer.heroes[SelectedLocalPlayerID].battledata.HasPosionDice);
                 
 
                 
@@ -124,6 +127,46 @@
 
         }
 
+        // Covers the numbers of the extra dice the hero does not have. Every combination is handled,
+        // so nothing is carried over from the hero that was selected before.
+        private void SetMaskForDiceNumbers(bool HasHealthDice, bool HasPosionDice)
+        {
+            if (HasHealthDice && HasPosionDice)
+            {
+                // Both numbers are in use, so there is nothing to cover.
+                MaskForDiceNumbers.bActive = false;
+            }
+            else if (HasHealthDice)
+            {
+                CoverDiceNumberRows(PosionDiceNumberRow, 1);
+            }
+            else if (HasPosionDice)
+            {
+                CoverDiceNumberRows(HealthDiceNumberRow, 1);
+            }
+            else
+            {
+                // Neither dice: one patch over both rows, so no seam can show between them.
+                CoverDiceNumberRows(0, DiceNumberRowCount);
+            }
+        }
+
+        // Shows the overlay over RowCount number rows, starting at FirstRow from the top.
+        private void CoverDiceNumberRows(int FirstRow, int RowCount)
+        {
+            int RowOffset = FirstRow * DiceNumberRowHeight;
+
+            MaskForDiceNumbers.bActive = true;
+
+            MaskForDiceNumbers.DrawRect = new Rectangle(DiceNumberMaskSheetX, DiceNumberMaskSheetY + RowOffset,
+                DiceNumberMaskWidth, RowCount * DiceNumberRowHeight);
+
+            // The origin is measured up from the frame's bottom edge, so a lower row has a smaller Y.
+            // This keeps each row of the patch where it sits when both rows are covered.
+            MaskForDiceNumbers.DrawOrigin = new Vector2(DiceNumberMaskOriginX,
+                DiceNumberMaskBottomGap + DiceNumberRowCount * DiceNumberRowHeight - RowOffset);
+        }
+
         public void DrawDiceHUDForCustomization(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 DiceHudOffset, Vector2 Customization_VerticalOffset, HudFrame HUDFrame, float HeightMult, float HeroCustomizationDiceHudOffset)
         {
             // On the customization screen the frame fades with HUDFrame rather than with its own
@@ -158,7 +201,8 @@
         public void  DrawForGameLoop(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 DiceHudOffset)
         {
             // The game-loop path uses the frame's own alpha. The overlay is drawn after the frame
-            // at the same position and scale, so it covers it.
+            // at the same position and scale. Its own origin places it over the numbers of the extra
+            // dice the selected hero is missing.
             Draw(pointspritebatch, HUDSheet, (vLocation) + DiceHudOffset, new Vector2(scale, scale), 0.0f, true, DrawRect, fAlpha, GetColour());
 
             if(MaskForDiceNumbers.bActive)
